A test that starts the helper and then looks at what the collector received has no way to wait for telemetry still on its way. The items arrive on a background thread, so reading the list right after the helper exits can miss a late post, and an empty list proves little. Please add a `WaitForTraces` call that takes a number of items and a time limit and returns a copy of everything received once enough has arrived, the time is up or the collector is closed. Items of one post should appear together. Existing tests must keep working unchanged.

The collector has two sides that run independently. One side starts the helper process, calls WaitForExit with no further condition and returns the exit code. The other is a background thread that takes each request, reads its body, splits it into lines and puts them into Traces. Nothing connects the two: the moment the helper is gone says something about the process, not about whether its last post has been read.

In the good case this does not matter. The receive loop adds the items before it closes the response, so a sender that waits for the reply before exiting leaves a full list behind. A sender that gives up on the reply, or exits as soon as the bytes are written, does not. Then the test thread and the receive thread race, and the test reads whatever happens to be there. Whether the helper always waits for its reply is something the tests probably should not have to assume.

The weaker half is the negative check. TelemetryJobTests runs the helper opted out and reads the count of Traces straight afterwards. A count of 0 at that instant is what a correctly silent helper gives, but it is also what a helper gives whose post has not been read yet. To say that nothing was sent, a test has to allow a stretch of time in which something could have turned up, and today it has to do that itself, with a polling loop of its own or a blind sleep that costs its full length even when items arrive early.

So I want one method that takes a count and a time limit and returns as soon as the count is reached. The list is already guarded by a lock on itself, which makes Monitor.Wait and Monitor.PulseAll on the same object the natural fit: the receive thread pulses after adding, and the waiter rechecks the count under the lock. An event object would need resetting and would say only that something arrived, not how much. Polling would work but either burns time or adds delay, and the lock is there anyway.

Running out of time should not throw. For the opted-out case, reaching the limit with nothing received is the outcome the test hopes for, and an exception would force it to catch one in order to pass. When items were expected, returning what did arrive lets the test's own assertion show the content. The result is a copy made under the lock, so a caller can enumerate it while the receive thread keeps adding to the live list.

The way items are added has to change too. At present the lock is taken and released once per line. Take a post whose body is two lines, a and b. Under the present loop another thread can see the list holding only a, between the two additions. A waiter asking for one item could wake at exactly that point and return a alone, and an assertion that a single item was sent would pass although two were. If I split the body first and then add all the lines under one lock with one pulse, the same post takes the list from 0 items to 2, and a wait for one item returns both a and b.

Reading and splitting the body stays outside the lock. ReadToEnd blocks on the network, and holding the lock through it would keep a waiter from getting the lock back when its time is up, which would make the limit meaningless for a slow sender. The order of items and the dropping of empty lines stay as they are, since the Split call is the same.

Closing is the other thing that ends a wait. The receive loop can finish in two ways: GetContext throws and the catch returns, or the IsListening condition turns false. If either happened while a thread was waiting, it would sit out its whole limit for posts that can no longer come. I let the catch break out of the loop instead of returning, so both ways reach the same closing step, which marks reception as ended and pulses. The mark is read and written under the same lock, so a wait that starts after closing also returns at once.

The time limit covers the whole call, not each wake-up. A post that brings fewer items than asked for, or none because its body is empty, still pulses, and restarting the full limit each time would let a trickle of posts stretch the call indefinitely. I therefore measure from the start and wait only for what is left. With a count of 1 and a limit of two seconds, a silent helper gives an empty array after about two seconds. A count of 0, or a limit of zero or less, returns a copy without waiting.

The count is cumulative over the life of the collector, because Traces is. A test that runs the helper twice against one collector has to ask for the total it expects after the second run. I say so in the method's documentation, since starting from the moment of the call would miss posts that arrived before the helper exited, which is the usual case.

Existing callers keep what they use: Traces stays the same public List, and the run method keeps its signature and its behaviour. A test for the new method should pin down that a two-line post comes back whole from a wait for one item, that a wait with nothing arriving returns empty only once its limit has passed, and that disposing the collector from another thread ends a long wait early.

@@ -1,8 +1,9 @@
 /*
  * Collects the telemetry items the helper sends. It is an HTTP listener on a free loopback port,
  * and a background thread reads each post into Traces. RunHelperWithNoPipe starts the helper under
- * mono with an ingestion endpoint aimed at that port and blocks until it exits. Dispose closes the
- * listener, which ends the receive thread.
+ * mono with an ingestion endpoint aimed at that port and blocks until it exits. WaitForTraces
+ * blocks until a given number of items has arrived or a time limit has passed. Dispose closes the
+ * listener, which ends the receive thread and any wait still going on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,15 @@
         /// The loopback port that both the listener prefix and the helper's connection string use.
         /// </summary>
         private readonly int _port;
+        /// <summary>
+        /// True once the receive thread takes no more posts. Read and written under a lock on Traces.
+        /// </summary>
+        private bool _receiveEnded;
 
         /// <summary>
         /// Every non-empty line of every request body, in arrival order. It is filled from the
-        /// receive thread under a lock on the list.
+        /// receive thread under a lock on the list, one whole post at a time. A post may still be on
+        /// its way when the helper has exited; WaitForTraces waits for it.
         /// </summary>
         public List<string> Traces { get; } = new List<string>();
 
@@ -65,8 +71,37 @@
         }
 
         /// <summary>
+        /// Blocks until Traces holds at least the given number of items, the timeout has passed or
+        /// the collector is closed. Returns a copy of all items received so far, which may be more
+        /// or fewer than asked for. The count covers the collector's whole life, not only the items
+        /// that arrive during the call. A timeout of zero or less does not wait.
+        /// </summary>
+        /// <remarks>
+        /// Running out of time is no error, so a test can also use this to show that nothing is sent.
+        /// </remarks>
+        public string[] WaitForTraces(int count, TimeSpan timeout)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (Traces)
+            {
+                while (Traces.Count < count && !_receiveEnded)
+                {
+                    // A post with too few items also wakes this thread, so only the rest of the
+                    // timeout is waited for each time.
+                    TimeSpan left = timeout - waited.Elapsed;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(Traces, left))
+                    {
+                        break;
+                    }
+                }
+                return Traces.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Runs until the listener stops. GetContext throws once Dispose closes the listener, and
-        /// that exception ends the thread.
+        /// that exception ends the loop. Threads in WaitForTraces are then released before the
+        /// thread ends.
         /// </summary>
         private void Receive()
         {
@@ -79,22 +114,28 @@
                 }
                 catch (Exception)
                 {
-                    return;
+                    break;
                 }
                 // Posts may be gzip-compressed, and the Content-Encoding header decides whether
                 // the body is decompressed before reading.
                 Stream body = context.Request.Headers["Content-Encoding"] == "gzip" ? new GZipStream(context.Request.InputStream, CompressionMode.Decompress) : context.Request.InputStream;
                 // The body holds one item per line. Blank lines are dropped, so a trailing newline
                 // adds no empty entry.
-                foreach (string item in new StreamReader(body).ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                string[] items = new StreamReader(body).ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                // All items of a post go in under one lock, so no waiter wakes to half a post.
+                lock (Traces)
                 {
-                    lock (Traces)
-                    {
-                        Traces.Add(item);
-                    }
+                    Traces.AddRange(items);
+                    Monitor.PulseAll(Traces);
                 }
                 // Closing the response sends the reply, so the sender is not left waiting.
                 context.Response.Close();
+            }
+            // No post can arrive from here on, so waiters need not sit out their timeout.
+            lock (Traces)
+            {
+                _receiveEnded = true;
+                Monitor.PulseAll(Traces);
             }
         }
 
